In the create-alliance popup, the marks beside the two inputs only say right or wrong, so a player learns what is wrong only by pressing the button and reading an alert. Worse, a 21-character name gets the right mark and is then refused on click for its length.

While either field holds text that is not acceptable, the existing limit line should say why, with the name taking precedence over the short name. Otherwise it should show the general rule. A name over 20 characters should get the error mark while typing. Alerts on click stay as they are.

The live feedback in this popup comes from IsNameLegal and IsShortNameLegal. Each takes the candidate text and returns a bool, and that bool drives the two marks, the validity flag of the field and, with the other flag, the sprites of the create buttons. The functions know why a text fails, because they test blankness, length and characters one after another, but the single bool throws that knowledge away. The player sees an error mark and has to guess, or press the button and read the alert.

There is also a plain disagreement between the live check and the click check. IsNameLegal asks only for text.Length > 2, so it has a lower bound and no upper one. IsLegal refuses a name when its length is below 3 or above 20, and the comment above that condition admits that nothing else enforces the maximum. A name that is too long is therefore marked as right and then rejected. If the line starts explaining errors, it must not stay silent about the one error the marks get wrong, so both belong to the same piece of work.

Two names show the present behaviour. With "ab" in the name field, the trimmed length is 2, the test for more than 2 fails, the function returns false and the error mark appears with no reason given. With a name of 21 Latin letters that Expand.IsLegalEn accepts, every condition holds, the function returns true, the right mark appears and _nameLegal becomes true. A click then reaches the length condition in IsLegal, where 21 is greater than 20, and the player gets the ALLIANCE_CREATE_ERROR_5 alert.

What I want from the per-field check is the reason, not only the verdict. I let it return the language key of the problem, or null when the text is fine. The verdict is then simply whether the key is null, so the mark and the explanation come from one evaluation and cannot drift apart. Keeping the bool functions and adding a second pair that works out reasons would repeat every condition, and the upper bound, present in IsLegal but missing from IsNameLegal, already shows how two copies of a rule can disagree.

For the place to show it, I use _NameLimitDesLab. It is probably the label that carries the general naming rule under ALLIANCE_NAME_LIMIT, so replacing that rule with the specific complaint while there is one, and putting it back afterwards, needs no new widget in the prefab. A separate label per field would be nicer to look at, but it depends on a layout change outside this class. Popping an alert while the player types is out of the question, since nearly every name passes through one and two characters on its way to being valid.

The texts already exist as well. A length problem in the name uses ALLIANCE_CREATE_ERROR_5 and one in the short name uses 23018, the same keys that IsLegal raises for those conditions. For blank or disallowed characters I use ALLIANCE_CREATE_ERROR_2 and AllianceSNIsNotLegal, which are probably what the later steps of the click check alert with; that is worth confirming against the rest of IsLegal. Reusing keys means no new entries in the language table and no untranslated text.

One label serves two fields, so there has to be a precedence. I keep a hint key for each field and show the name's first, then the short name's, then the general rule. That roughly follows the click check, which looks at the name's length before the short name's. Remembering the last edited field and favouring it is possible, but it would let the line flip between two complaints as focus moves, and a fixed order is easier to predict. Once the name is corrected, the short name's complaint surfaces by itself.

An empty field needs care. It is not valid, so the error mark has to stay as it is now, but it should not produce a complaint, otherwise the popup would greet the player with a length error before anything is typed. I therefore store a hint only when the text has some length. With "ab" the hint becomes ALLIANCE_CREATE_ERROR_5; after both characters are deleted the mark is still the error one, and the line returns to the general rule.

The order inside the name check matters for which reason is given, not for the verdict. I test length first, then blankness and characters together. A single space is reported as a length problem, and three spaces pass the length test and fail on the trimmed length, so they get the character message. Both are refused today too, because the present function rejects anything whose trimmed length is zero. For every name of up to 20 characters the verdict is the same as before; only longer ones change from right to wrong. The short name gets no maximum, because neither its live check nor the click condition has one.

Since 3 and 20 now matter in two places, I give the bounds names and use them in IsLegal as well. The values are the same, so the conditions on click accept and refuse exactly what they do now, and the alerts keep their order. I considered building IsLegal entirely on the new key functions, but it checks the length of the short name straight after the length of the name, and going through one field completely before the other would change which alert appears when both are wrong. That is a difference nobody asks for. The comment claiming that only the click check has the maximum becomes false, so it is reworded.

The validators and the change handlers hold the same five statements per field, differing only in the text they evaluate. With a hint to store and a label to refresh, that would grow in four places, so I give each field one refresh method and have both callers use it. The validator still evaluates text plus the added character and still returns that character, so typing is never blocked. The change handler still evaluates the whole current value, which is what corrects the line after a deletion or a paste.

Opening the popup again is the remaining state to think about. CreateAllianceViewCommand calls SetViewInfo on the view, which probably leads to Init, where the marks are reset and the buttons turn gray. I clear both hint keys there and refresh the label, so a complaint from an earlier visit cannot remain beside fields that were reset. JoinAllianceView opens the popup by name with no arguments, and nothing about that call has to change.

Two things still have to be checked in the running popup. The alert texts may be longer than the general rule, so the label must be able to wrap or shrink in the longer languages. The name input may also have a character limit set in the prefab; if it is 20 or less, the long-name case cannot be reached by typing, but the shared bound is still right and costs nothing.

A test should pin the boundaries and the line together. Names of 2, 3, 20 and 21 accepted letters should give error, right, right and error marks, with ALLIANCE_CREATE_ERROR_5 for the first and last. Three spaces should give ALLIANCE_CREATE_ERROR_2, and an emptied field should give the error mark with the general rule. With "ab" in both fields the name's text should show, and correcting the name should bring up the 23018 text. Finally, a click with bad input should still raise the same single alert as now.

@@ -2,7 +2,8 @@
  * Runs the popup where a player names a new alliance, sets its short name and main language, and
  * sends the creation request. Start looks up the widgets and wires their handlers, then reads the
  * paid cost and the free-creation castle level that InitText prints. Each edit in either input
- * re-checks that field, and the two validity flags together pick the create buttons' sprites. The
+ * re-checks that field, and the two validity flags together pick the create buttons' sprites, while
+ * the limit label says what is wrong with a field that holds unacceptable text. The
  * language index arrives from the language picker through message 7132, which the view listens for
  * only between Enable and Dormancy. A click runs the full check in IsLegal before the request goes
  * out.
@@ -62,6 +63,24 @@
 	private bool _nameLegal;
 
 	private bool _shortLegal;
+
+	/// <summary>
+	/// Length bounds shared by the live checks and the check on click; the short name has no
+	/// maximum.
+	/// </summary>
+	private const int NameMinLength = 3;
+
+	private const int NameMaxLength = 20;
+
+	private const int ShortNameMinLength = 3;
+
+	/// <summary>
+	/// Language key of what is wrong with each field, or null while the field is empty or
+	/// acceptable.
+	/// </summary>
+	private string _nameHintKey;
+
+	private string _shortHintKey;
 
 	private UILabel _LabCreatealliance;
 
@@ -185,6 +204,10 @@
 		_BtnCreate.SetActive(!flag);
 		_BtnFreeCreate.SetActive(flag);
 		_FreeTip.SetActive(!flag);
+		// A fresh entry starts with the general rule in the limit label, not with a complaint.
+		_nameHintKey = null;
+		_shortHintKey = null;
+		ShowLimitHint();
 		// The buttons start gray because both marks have just been reset to error.
 		SetCreateBtnState(false);
 	}
@@ -223,43 +246,89 @@
 	{
 		// The candidate is built as if the character were appended at the end; charIndex is not
 		// used.
-		bool flag = IsNameLegal(text + addedChar);
+		RefreshNameState(text + addedChar);
+		return addedChar;
+	}
+
+	private char OnShortValidate(string text, int charIndex, char addedChar)
+	{
+		RefreshShortState(text + addedChar);
+		return addedChar;
+	}
+
+	/// <summary>
+	/// Updates the marks, the validity flag, the buttons and the limit label for the given name.
+	/// </summary>
+	private void RefreshNameState(string text)
+	{
+		string errorKey = GetNameErrorKey(text);
+		bool flag = errorKey == null;
 		_InputMark_Error.SetActive(!flag);
 		_InputMark_Right.SetActive(flag);
 		_nameLegal = flag;
+		// An empty field keeps its error mark but is not worth a complaint yet.
+		_nameHintKey = text.Length > 0 ? errorKey : null;
 		SetCreateBtnState(_nameLegal && _shortLegal);
-		return addedChar;
-	}
-
-	private char OnShortValidate(string text, int charIndex, char addedChar)
-	{
-		bool flag = IsShortNameLegal(text + addedChar);
+		ShowLimitHint();
+	}
+
+	/// <summary>
+	/// Same as RefreshNameState, for the short name.
+	/// </summary>
+	private void RefreshShortState(string text)
+	{
+		string errorKey = GetShortNameErrorKey(text);
+		bool flag = errorKey == null;
 		_ShortInputMark_Error.SetActive(!flag);
 		_ShortInputMark_Right.SetActive(flag);
 		_shortLegal = flag;
+		_shortHintKey = text.Length > 0 ? errorKey : null;
 		SetCreateBtnState(_nameLegal && _shortLegal);
-		return addedChar;
-	}
-
-	private bool IsNameLegal(string text)
-	{
-		if (text.Trim().Length == 0)
-		{
-			return false;
-		}
+		ShowLimitHint();
+	}
+
+	/// <summary>
+	/// One label serves both fields: the name's problem comes first, then the short name's, and the
+	/// general rule is shown when there is neither.
+	/// </summary>
+	private void ShowLimitHint()
+	{
+		string key = _nameHintKey ?? _shortHintKey ?? "ALLIANCE_NAME_LIMIT";
+		_NameLimitDesLab.text = LanguageManager.Instance.GetLanguage(key);
+	}
+
+	/// <summary>
+	/// Returns the language key of what is wrong with the name, or null when it is acceptable.
+	/// </summary>
+	private string GetNameErrorKey(string text)
+	{
 		// For example, "ab" fails on length and "   " fails on the trim; "abc" passes if it holds
 		// only allowed Latin characters.
-		return !string.IsNullOrEmpty(text) && text.Length > 2 && Expand.IsLegalEn(text) && !Expand.HasChinese(text);
-	}
-
-	private bool IsShortNameLegal(string text)
-	{
-		if (text.Trim().Length == 0)
-		{
-			return false;
-		}
-		// Same rule as the name check, with the three-character minimum written as >= 3.
-		return !string.IsNullOrEmpty(text) && text.Length >= 3 && Expand.IsLegalEn(text) && !Expand.HasChinese(text);
+		if (text.Length < NameMinLength || text.Length > NameMaxLength)
+		{
+			return "ALLIANCE_CREATE_ERROR_5";
+		}
+		if (text.Trim().Length == 0 || !Expand.IsLegalEn(text) || Expand.HasChinese(text))
+		{
+			return "ALLIANCE_CREATE_ERROR_2";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Same rule as the name check, but without a maximum length.
+	/// </summary>
+	private string GetShortNameErrorKey(string text)
+	{
+		if (text.Length < ShortNameMinLength)
+		{
+			return "23018";
+		}
+		if (text.Trim().Length == 0 || !Expand.IsLegalEn(text) || Expand.HasChinese(text))
+		{
+			return "AllianceSNIsNotLegal";
+		}
+		return null;
 	}
 
 	private void OnClickCreate(GameObject go)
@@ -318,14 +387,14 @@
 			UIManager.AlertView(LanguageManager.Instance.GetLanguage("ALLIANCE_CREATE_ERROR_1"), 260);
 			return false;
 		}
-		// Only this check enforces the 20-character maximum; the live checks set no upper limit.
-		if (_InputName.value.Length < 3 || _InputName.value.Length > 20)
+		// The live check uses the same bounds, so a name refused here already has the error mark.
+		if (_InputName.value.Length < NameMinLength || _InputName.value.Length > NameMaxLength)
 		{
 			UIManager.AlertView(LanguageManager.Instance.GetLanguage("ALLIANCE_CREATE_ERROR_5"), 260);
 			return false;
 		}
 		// For example, a short name "ab" alerts here before its characters are checked.
-		if (_InputShort.value.Length < 3 || string.IsNullOrEmpty(_InputShort.value))
+		if (_InputShort.value.Length < ShortNameMinLength || string.IsNullOrEmpty(_InputShort.value))
 		{
 			UIManager.AlertView(LanguageManager.Instance.GetLanguage("23018"), 260);
 			return false;
@@ -384,22 +453,14 @@
 	{
 		// Unlike the validator, this checks the whole current value, so deletions and pastes also
 		// refresh the mark.
-		bool flag = IsNameLegal(_InputName.value);
-		_InputMark_Error.SetActive(!flag);
-		_InputMark_Right.SetActive(flag);
-		_nameLegal = flag;
-		SetCreateBtnState(_nameLegal && _shortLegal);
+		RefreshNameState(_InputName.value);
 	}
 
 	private void OnShortNameChanged()
 	{
 		// Mirrors OnNameChanged for the short name and re-derives the button state from both
 		// flags.
-		bool flag = IsShortNameLegal(_InputShort.value);
-		_ShortInputMark_Error.SetActive(!flag);
-		_ShortInputMark_Right.SetActive(flag);
-		_shortLegal = flag;
-		SetCreateBtnState(_nameLegal && _shortLegal);
+		RefreshShortState(_InputShort.value);
 	}
 
 	private void OnDeclarChanged()
